The round-trip test builds each head, face, body, expression, scenario, element and music entry by naming its item type twice: once as a type argument of the wrapper and again when looking the item up in the library. The seven lines are long, hard to scan and easy to get inconsistent. Picking "the n-th library item of a kind" should take one short call that names each type once, and pick exactly the same items as today.

Every piece of content in the first test's fixture is built the same way. It calls Loaded<CT, IT>, and the argument is Content.Items<IT>(...)[n], where IT is the type already given as the second type argument. Character parts pass BodyType.Adult to Content.Items. The expression, scenario, element and music entries call it with no argument. So each line names the item type twice and holds the whole library lookup inline. Loaded itself only pairs an item with Content.ContentOf<CT>(item). The lookup around it is the part that repeats, seven times.

I want two small helpers beside Loaded that do the lookup and then wrap the result. One takes an index and uses Content.Items<IT>(). The other takes a BodyType and an index and uses Content.Items<IT>(bodyType). Both call Content.Items in the two ways the file already calls it, with the same constraints as Loaded: CT is a ScriptableObject and IT is an ItemData. I give them a name of their own, LoadedAt, rather than overloading Loaded. An int overload next to an IT overload would compile, but it reads ambiguously. I also keep Loaded as it is, because it is still the right tool when a test already holds an item. I considered going further and inferring CT from IT. Nothing in the visible code maps an item type to its content type, though, so both type arguments stay explicit.

The outcome has to be identical, because the test's assertions compare the original items against the rebuilt ones. Take head: today it is Loaded<CharacterHeadContentData, CharacterHeadItemData>(Content.Items<CharacterHeadItemData>(BodyType.Adult)[1]). After the change it is LoadedAt<CharacterHeadContentData, CharacterHeadItemData>(BodyType.Adult, 1), which runs exactly that expression inside the helper. So it is still the second adult head, and the comment about "second adult head and body" stays true. The element works the same way: Content.Items<ElementItemData>()[2] becomes LoadedAt<ElementContentData, ElementItemData>(2) and yields the same third element. The indices stay as they are for every part: head 1, face 0, body 1, expression 0, scenario 1, element 2, music 2.

One edge case is that an out-of-range index throws in the same place it did before, just from inside the helper. The helpers are private and static, so nothing outside this class can depend on them. No other test changes. The music test builds its AddressableContent by hand with itemReference set, which is a different shape, so it stays as written.

No check is loosened. The assertions on ObjectId, on the four character items and on the element's position and flip all still run against the same fixture values, and they keep pinning down that the refactored fixture picks the same items.

@@ -29,6 +29,20 @@
             => new AddressableContent<CT, IT> { item = item, content = Content.ContentOf<CT>(item) };
 
         /// <summary>
+        /// Wraps the library item at the given position among all items of its kind with its
+        /// content, as Loaded does.
+        /// </summary>
+        private static AddressableContent<CT, IT> LoadedAt<CT, IT>(int index) where CT : ScriptableObject where IT : ItemData
+            => Loaded<CT, IT>(Content.Items<IT>()[index]);
+
+        /// <summary>
+        /// Wraps the library item at the given position among the items for a body type with its
+        /// content, as Loaded does.
+        /// </summary>
+        private static AddressableContent<CT, IT> LoadedAt<CT, IT>(BodyType bodyType, int index) where CT : ScriptableObject where IT : ItemData
+            => Loaded<CT, IT>(Content.Items<IT>(bodyType)[index]);
+
+        /// <summary>
         /// Leaves the program at its login screen with Ana registered and logged in; her name code
         /// is not needed here.
         /// </summary>
@@ -51,10 +65,10 @@
             {
                 slotIndex = 0, bodyType = BodyType.Adult, skinColor = Color.red, hairColor = Color.black,
                 thumbnailSprite = Content.Sprite("icono"), fullBodySprite = Content.Sprite("cuerpo"),
-                head = Loaded<CharacterHeadContentData, CharacterHeadItemData>(Content.Items<CharacterHeadItemData>(BodyType.Adult)[1]),
-                face = Loaded<CharacterFaceContentData, CharacterFaceItemData>(Content.Items<CharacterFaceItemData>(BodyType.Adult)[0]),
-                body = Loaded<CharacterBodyContentData, CharacterBodyItemData>(Content.Items<CharacterBodyItemData>(BodyType.Adult)[1]),
-                expression = Loaded<CharacterExpressionContentData, CharacterExpressionItemData>(Content.Items<CharacterExpressionItemData>()[0]),
+                head = LoadedAt<CharacterHeadContentData, CharacterHeadItemData>(BodyType.Adult, 1),
+                face = LoadedAt<CharacterFaceContentData, CharacterFaceItemData>(BodyType.Adult, 0),
+                body = LoadedAt<CharacterBodyContentData, CharacterBodyItemData>(BodyType.Adult, 1),
+                expression = LoadedAt<CharacterExpressionContentData, CharacterExpressionItemData>(0),
             };
             character.sheetData.name = "Ana";
             character.Expressions[0] = CharacterExpression.Sad;
@@ -62,9 +76,9 @@
             // The saved character's request comes from the translator, not from the test's own
             // CharacterRequest.
             var storyCharacter = Answer<StoryCharacter>((o, e) => saver.SaveStoryCharacter(Translation.GetStoryCharacterRequest(character, story.id), story.id, o, e));
-            var scenario = new StageScenario { contentObject = Loaded<ScenarioContentData, ScenarioItemData>(Content.Items<ScenarioItemData>()[1]) };
-            var element = new StageElement { contentObject = Loaded<ElementContentData, ElementItemData>(Content.Items<ElementItemData>()[2]), Position = new Vector3(4, 5, 0), Flipped = true };
-            var music = new StageMusic { contentObject = Loaded<MusicContentData, MusicItemData>(Content.Items<MusicItemData>()[2]) };
+            var scenario = new StageScenario { contentObject = LoadedAt<ScenarioContentData, ScenarioItemData>(1) };
+            var element = new StageElement { contentObject = LoadedAt<ElementContentData, ElementItemData>(2), Position = new Vector3(4, 5, 0), Flipped = true };
+            var music = new StageMusic { contentObject = LoadedAt<MusicContentData, MusicItemData>(2) };
             // Only the first of the four character slots is filled, with its saved id in the same
             // slot of the id array. The 3.5 comes back as the camera position's x, giving (3.5, 0,
             // -10) as checked below.
